A player can end up wearing a skin they do not own. When a skin is taken away, its entry in the owned-skin map becomes false, but the current-skin map still points at it. Loading a save does not repair this, because the fix-up step only fills in missing keys and leaves existing entries alone. An old save can also set skin 1 as current without marking it owned. Wanted: after loading, every skin type's current skin is one the player owns, falling back to the default skin 1. The check should also be callable right after revoking a skin.

FixPlayer walks over the three skin types in SkinTypes and does two things for each. If allSkinMap has no dictionary for the type, it creates one holding { 1, true }. If currentSkinMap has no entry for the type, it writes 1. Its own comment says existing entries are left untouched, and that is exactly right: the loop only looks at whether keys exist, never at what they hold. So it never compares the current skin against the owned map.

The program does change ownership after the fact. PlayerMan writes player.allSkinMap[itemType][id] = false, presumably when a timed or trial skin runs out. It also reads player.currentSkinMap[itemType] directly to decide what to render. If the revoked id is the one in use, the player keeps wearing it. Saving and reloading does not help, because FixPlayer sees that both keys exist and moves on.

Two example saves make this concrete. In the first, allSkinMap[SKIN] is {1: true, 3: false} and currentSkinMap[SKIN] is 3. Today FixPlayer leaves both alone, so the current skin stays 3 while 3 is not owned. In the second, allSkinMap[WALL_SKIN] is {2: true} and currentSkinMap has no WALL_SKIN key. Today the current entry becomes 1, but the owned map still has no 1, so the player wears something the data says they never got.

The default skin is the natural fallback. The Chinese comment above FixPlayer already states the rule that each skin type is owned and used as number 1 by default. So I want one step that checks, per type, whether the current id is marked true in allSkinMap. If it is not, that step sets the current id back to 1 and makes sure 1 is marked owned. With the new code, the first save ends up with current 1 and {1: true, 3: false}. The second ends up with current 1 and {2: true, 1: true}. Forcing skin 1 to true is deliberate, because a fallback the player cannot own would just recreate the problem. It does mean a save where skin 1 was explicitly false and also current gets skin 1 back. For the default skin that seems right.

I could put this check inline in the FixPlayer loop, but FixPlayer is static and only runs at load. The moment that matters most is right after a revocation, and PlayerMan would have to call the whole FixPlayer (merge data, createDt and so on) to get it. So I make it a public instance method taking an ItemType. It returns whether it changed the current skin, which lets a caller refresh the visuals only when needed. FixPlayer calls it for each type after filling in missing keys, so the load path gets the guarantee too. Next to it I add a small IsSkinOwned(type, id) query. The reset needs it, and callers benefit from it because the nested dictionaries make "owned" awkward to ask: a missing type, a missing id and an explicit false all have to count as not owned.

The literal 1 now shows up in several places that must agree: the owned seed, the current seed, and the reset target. I pull it into a private constant, DefaultSkinId, and use that in FixPlayer too. The constant is private and the value is unchanged, so nothing outside the class sees a difference.

I walk through the order inside FixPlayer carefully. The existing two blocks still run first, so a type with no owned dictionary still gets {1: true} and a missing current still gets 1. The reset then finds 1 owned in the common case and returns false without touching anything. That means a fresh CreateDefault player is unaffected. CreateDefault goes through FixPlayer, and every type there starts at current 1 with 1 owned. The reset also treats a null inner dictionary as empty and replaces it rather than throwing. JSON loading could plausibly produce a null there, and the method may now run outside load.

Nothing about the stored format changes. allSkinMap and currentSkinMap keep their types and keys, and the repair only writes values that were already legal. GetCoins, SetCoins and the other fields are not touched. The caller lines that index currentSkinMap[itemType] or assign into allSkinMap[itemType][id] compile and behave as before. The only difference is that after FixPlayer, currentSkinMap no longer points at an unowned id.

Comments have to follow. The SkinTypes summary says FixPlayer guarantees an owned and a current entry. It now also keeps the current entry owned. The English comment in FixPlayer claiming existing entries are left untouched becomes false and is reworded. The Chinese comment gains the fallback rule.

A test should pin down four things. A revoked current skin resets to 1, with 1 owned and the revoked id still false. An owned current skin other than 1, such as current 2 with {2: true}, is left alone and the method returns false. A type missing from both maps ends up at current 1 with {1: true}. A null inner dictionary is replaced instead of crashing. IsSkinOwned should return false for an unknown type, an unknown id and an explicit false, and true only for an explicit true.

@@ -10,9 +10,15 @@
     public class PlayerInfo
     {
         /// <summary>
-        /// The skin types that FixPlayer guarantees an owned and a current entry for.
+        /// The skin types that FixPlayer guarantees an owned and a current entry for, with the
+        /// current entry pointing at a skin the player owns.
         /// </summary>
         private static ItemType[] SkinTypes = { ItemType.SKIN, ItemType.EGG_SKIN, ItemType.WALL_SKIN };
+
+        /// <summary>
+        /// The skin every player owns and falls back to when the current skin is not owned.
+        /// </summary>
+        private const int DefaultSkinId = 1;
 
         /// <summary>
         /// Coins are kept as a string so values beyond long survive serialization. BigInteger.Parse
@@ -53,6 +59,45 @@
             coins = value.ToString();
         }
 
+        /// <summary>
+        /// True only when allSkinMap marks the skin as owned. A missing type, a missing id and an
+        /// explicit false all count as not owned.
+        /// </summary>
+        public bool IsSkinOwned(ItemType type, int id)
+        {
+            Dictionary<int, bool> owned;
+            if (!allSkinMap.TryGetValue(type, out owned) || owned == null)
+            {
+                return false;
+            }
+            bool value;
+            return owned.TryGetValue(id, out value) && value;
+        }
+
+        /// <summary>
+        /// Points the current skin of the given type back at the default skin when the player does
+        /// not own the one in use, for instance after it was set to false in allSkinMap. The default
+        /// skin is marked as owned so the fallback is always wearable. Returns true when the current
+        /// skin was changed.
+        /// </summary>
+        public bool ResetUnownedCurrentSkin(ItemType type)
+        {
+            int current;
+            if (currentSkinMap.TryGetValue(type, out current) && IsSkinOwned(type, current))
+            {
+                return false;
+            }
+            Dictionary<int, bool> owned;
+            if (!allSkinMap.TryGetValue(type, out owned) || owned == null)
+            {
+                owned = new Dictionary<int, bool>();
+                allSkinMap[type] = owned;
+            }
+            owned[DefaultSkinId] = true;
+            currentSkinMap[type] = DefaultSkinId;
+            return true;
+        }
+
         public static PlayerInfo CreateDefault()
         {
             PlayerInfo player = new PlayerInfo();
@@ -64,20 +109,22 @@
             return player;
         }
 
-        // 旧存档缺的补上：每种皮肤默认拥有并使用 1 号
+        // 旧存档缺的补上：每种皮肤默认拥有并使用 1 号；当前皮肤未拥有时退回 1 号
         public static void FixPlayer(PlayerInfo player)
         {
-            // Existing entries are left untouched. Only absent keys get skin 1.
+            // Absent keys get skin 1. A current skin the player does not own falls back to skin 1,
+            // which is then marked as owned. Other owned entries are left untouched.
             foreach (ItemType type in SkinTypes)
             {
                 if (!player.allSkinMap.ContainsKey(type))
                 {
-                    player.allSkinMap[type] = new Dictionary<int, bool> { { 1, true } };
+                    player.allSkinMap[type] = new Dictionary<int, bool> { { DefaultSkinId, true } };
                 }
                 if (!player.currentSkinMap.ContainsKey(type))
                 {
-                    player.currentSkinMap[type] = 1;
+                    player.currentSkinMap[type] = DefaultSkinId;
                 }
+                player.ResetUnownedCurrentSkin(type);
             }
             if (player.mergeData == null)
             {
